Connecting to an Aardvark with explicit settings means passing raw native bytes, although the file already has enums for pull-ups and bit rates and a struct for a detected adapter. Casting the pull-up enum compiles but selects the wrong resistors, so the bus can fail with no hint why. Callers should be able to connect using those types, a plain on/off for target power and a TimeSpan time-out, optionally for a specific detected adapter. Pull-up query, non-positive bit rates, time-outs outside 0 to 65535 ms and an adapter holding port 0 should be refused before connecting. Existing calls and implementers must keep working.

The explicit Connect overloads take target power and pull-ups as bytes, the bitrate as an int and the time-out as a ushort. The same file declares TotalPhaseAardvarkPullUpE, TotalPhaseAardvarkBitRateE and TotalPhaseAardvarkDevice, yet none of them fits those signatures directly. The typed vocabulary exists, but the last step to the instrument is left to each caller.

For the pull-ups that step is a trap. The comment on I2cPullUp_Both already warns that the numbers do not follow the native mask and must be translated rather than cast. A warning in a comment does not stop anyone, because an explicit cast from the enum to byte compiles cleanly and the parameter accepts whatever results.

Take I2cPullUp_Both as the example. Its value is 0, so casting it and passing it to the present Connect hands over 0, which the native API understands as no pull-ups at all. On a target without external resistors the lines then do not rise, which is exactly the situation the comment on I2cPullUp_None describes. The caller asks for both resistors and gets neither. With the new settings, the same member becomes AardvarkApi.AA_I2C_PULLUP_BOTH, the mask with both lines enabled.

The opposite case is just as misleading. I2cPullUp_None is 2, and a cast passes a mask with one bit set, so one line gets a resistor nobody asked for. Through the settings it becomes AardvarkApi.AA_I2C_PULLUP_NONE. I take these constants from the library the file already imports, so the numbers live in one place and are not copied here.

The obvious route is a new Connect member on ITotalPhaseAardvark, but I reject it. I know that both TotalPhaseAardvark and RemoteConnectionTotalPhaseAardvark implement the interface, and a new member would break both until each gained its own version of the same translation. Default interface bodies are no safe escape either, since the remote class derives from MarshalByRefObject and the project therefore probably targets the classic framework, which does not support them.

Extension methods on the interface solve this neatly. They reuse the existing byte-based members, so every implementer gains the typed call without changing. The remote implementation benefits too: the translation happens on the caller's side and only primitive values go into the interface call, so the settings object itself never has to be serialisable. Naming the methods Connect is safe, because the compiler prefers an applicable instance method, and neither new parameter list matches an existing one. The plain Connect() call that the SCDC code makes still binds to the interface member.

Renumbering the enum to match the native mask looks tempting and would make casts work, but it changes the meaning of values that other code may have compiled in or stored. It would also leave the query member castable into a connection setting. Keeping the numbers and translating them is the compatible choice.

I put the values in an immutable TotalPhaseAardvarkConnectionSettings rather than in a long parameter list. Two connection forms, one with a device and one without, would otherwise each need a version for the bitrate enum and one for an int. With a settings object, that choice sits in two constructors and each Connect form exists once. All values are required, because I do not want to guess at defaults that might differ from what the parameterless Connect uses.

Validation belongs in the constructor, so a bad value fails before any instrument is touched. I2cPullUp_Query reads state instead of selecting it, so it gets an ArgumentOutOfRangeException, and so does any number cast to the enum that matches no member. The switch names the two accepted members and refuses everything else, which means a later member cannot slip through untranslated.

The bitrate needs no translation: _400_kHz cast to int is 400, which is what the native-style argument expects. The enum constructor therefore simply forwards to the int one. The int form stays because the comment on _400_kHz says that other speeds may be passed, and that freedom should survive here. I only refuse zero and negative rates, since neither describes a bus speed; whether the adapter supports a particular positive rate remains for the device to settle.

The time-out argument is a ushort documented only as an instrument time-out. It is probably milliseconds, as the library's bus time-out is, and that still has to be checked against the implementation. Zero is allowed because the present argument accepts it. Anything negative or above ushort.MaxValue milliseconds is refused, because an unchecked narrowing would wrap: 70 seconds would turn into 4464. I compute the value from ticks with integer division, so 200 milliseconds is exactly 200 with no floating-point rounding, and a fraction of a millisecond is dropped.

For a detected adapter, the device form passes Port to the overload that takes one. The hazard is port 0, which the comment on the field says means the first available adapter. A TotalPhaseAardvarkDevice that was never filled in has Port 0, and passing it along would silently open whichever adapter comes first while the caller believes a specific one was chosen. I throw an ArgumentException there. Someone who wants the first adapter can still call the existing port overload with 0. I leave the serial number out of the check, because whether the instrument reports it in the same text form as the device struct would have to be confirmed first.

The surrounding comments need to move along with this. The two byte-based overloads should say that their bytes are native and that a cast enum is wrong there. The enum members and the device struct should point to the typed route and state what it refuses, so a reader who starts from any of these types finds the safe path instead of only the warning.

Tests can use a small fake of the interface that records its arguments, with no hardware. They should pin that both and none arrive as the library's own constants, that target power on and off do the same, that 100 and an unnamed rate such as 250 arrive unchanged, and that a device on port 3 reaches the port overload with 3. The refusals matter equally: query, a zero rate, a negative time-out, one just over 65535 milliseconds, null settings and port 0 must all throw without the fake seeing any Connect call.

@@ -74,6 +74,10 @@
         /// <param name="aardvarkApiI2cPullup">I2C pull-up resistors.</param>
         /// <param name="bitrate">I2C bitrate in kHz.</param>
         /// <param name="instrumentTimeout">Instrument time-out.</param>
+        /// <remarks>
+        /// Both bytes are native Aardvark API values. A cast <see cref="TotalPhaseAardvarkPullUpE"/> is not valid here;
+        /// connect with <see cref="TotalPhaseAardvarkConnectionSettings"/> to use the enum.
+        /// </remarks>
         void Connect(byte aardvarkApiTargetPower, byte aardvarkApiI2cPullup, int bitrate, ushort instrumentTimeout);
 
         /// <summary>
@@ -84,6 +88,10 @@
         /// <param name="aardvarkApiI2cPullup">I2C pull-up resistors.</param>
         /// <param name="bitrate">I2C bitrate in kHz.</param>
         /// <param name="instrumentTimeout">Instrument time-out.</param>
+        /// <remarks>
+        /// Both bytes are native Aardvark API values. A cast <see cref="TotalPhaseAardvarkPullUpE"/> is not valid here;
+        /// connect with a device and <see cref="TotalPhaseAardvarkConnectionSettings"/> to use the enum.
+        /// </remarks>
         void Connect(ushort port, byte aardvarkApiTargetPower, byte aardvarkApiI2cPullup, int bitrate, ushort instrumentTimeout);
 
         /// <summary>
@@ -123,6 +131,41 @@
     }
 
     /// <summary>
+    /// Connects an Aardvark instrument with typed settings instead of native Aardvark API bytes.
+    /// </summary>
+    public static class TotalPhaseAardvarkConnectExtensions
+    {
+        /// <summary>
+        /// Connect to Aardvark instrument without choosing a specific adapter.
+        /// </summary>
+        /// <param name="aardvark">Instrument to connect.</param>
+        /// <param name="settings">Settings to connect with.</param>
+        public static void Connect(this ITotalPhaseAardvark aardvark, TotalPhaseAardvarkConnectionSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+
+            aardvark.Connect(settings.NativeTargetPower, settings.NativePullUp, settings.Bitrate, settings.NativeTimeOut);
+        }
+
+        /// <summary>
+        /// Connect to one detected Aardvark adapter.
+        /// </summary>
+        /// <param name="aardvark">Instrument to connect.</param>
+        /// <param name="device">Detected adapter. Its port must not be 0.</param>
+        /// <param name="settings">Settings to connect with.</param>
+        public static void Connect(this ITotalPhaseAardvark aardvark, TotalPhaseAardvarkDevice device, TotalPhaseAardvarkConnectionSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+            if (device.Port == 0)
+                throw new ArgumentException("Port 0 selects the first available adapter, not a specific device.", nameof(device));
+
+            aardvark.Connect(device.Port, settings.NativeTargetPower, settings.NativePullUp, settings.Bitrate, settings.NativeTimeOut);
+        }
+    }
+
+    /// <summary>
     /// Possible values of pull-up resistor configurations.
     /// </summary>
     public enum TotalPhaseAardvarkPullUpE
@@ -130,11 +173,13 @@
         /// <summary>
         /// These numbers do not follow the bit pattern of the Aardvark pull-up mask, so any mapping
         /// to the native byte in Connect must translate them instead of casting.
+        /// TotalPhaseAardvarkConnectionSettings does this translation.
         /// </summary>
         I2cPullUp_Both = 0,
         /// <summary>
         /// Query is listed with the configurations but reads the current pull-up state rather than
-        /// selecting one, so it is not a setting to store.
+        /// selecting one, so it is not a setting to store, and
+        /// TotalPhaseAardvarkConnectionSettings refuses it.
         /// </summary>
         I2cPullUp_Query = 1,
         /// <summary>
@@ -145,6 +190,64 @@
     }
 
     /// <summary>
+    /// Checked settings for connecting to an Aardvark instrument.
+    /// </summary>
+    public sealed class TotalPhaseAardvarkConnectionSettings
+    {
+        /// <summary>
+        /// Create settings with one of the standard I2C bitrates.
+        /// </summary>
+        public TotalPhaseAardvarkConnectionSettings(bool targetPower, TotalPhaseAardvarkPullUpE pullUp, TotalPhaseAardvarkBitRateE bitrate, TimeSpan timeOut)
+            : this(targetPower, pullUp, (int)bitrate, timeOut)
+        {
+        }
+
+        /// <summary>
+        /// Create settings with any positive I2C bitrate.
+        /// </summary>
+        /// <param name="targetPower">True to enable target power.</param>
+        /// <param name="pullUp">Pull-up resistors, either both or none.</param>
+        /// <param name="bitrate">I2C bitrate in kHz.</param>
+        /// <param name="timeOut">Time-out from 0 to 65535 ms. Fractions of a millisecond are dropped.</param>
+        public TotalPhaseAardvarkConnectionSettings(bool targetPower, TotalPhaseAardvarkPullUpE pullUp, int bitrate, TimeSpan timeOut)
+        {
+            if (bitrate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(bitrate), bitrate, "The I2C bitrate must be positive.");
+            if (timeOut < TimeSpan.Zero || timeOut > TimeSpan.FromMilliseconds(ushort.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(timeOut), timeOut, "The time-out must be from 0 to 65535 ms.");
+
+            NativeTargetPower = targetPower ? AardvarkApi.AA_TARGET_POWER_BOTH : AardvarkApi.AA_TARGET_POWER_NONE;
+            NativePullUp = ToNativePullUp(pullUp);
+            Bitrate = bitrate;
+            NativeTimeOut = (ushort)(timeOut.Ticks / TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// I2C bitrate in kHz.
+        /// </summary>
+        public int Bitrate { get; }
+
+        internal byte NativeTargetPower { get; }
+
+        internal byte NativePullUp { get; }
+
+        internal ushort NativeTimeOut { get; }
+
+        private static byte ToNativePullUp(TotalPhaseAardvarkPullUpE pullUp)
+        {
+            switch (pullUp)
+            {
+                case TotalPhaseAardvarkPullUpE.I2cPullUp_Both:
+                    return AardvarkApi.AA_I2C_PULLUP_BOTH;
+                case TotalPhaseAardvarkPullUpE.I2cPullUp_None:
+                    return AardvarkApi.AA_I2C_PULLUP_NONE;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pullUp), pullUp, "Only both or no pull-ups can be selected.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Possible values of I2C bit rates in kHz.
     /// </summary>
     public enum TotalPhaseAardvarkBitRateE
@@ -152,24 +255,28 @@
         /// <summary>
         /// The enum values equal the bitrate in kHz, so casting a member to int gives the number
         /// that I2Cbitrate and the bitrate argument of Connect take, for example 100 or 400.
+        /// TotalPhaseAardvarkConnectionSettings takes a member without a cast.
         /// </summary>
         _100_kHz = 100,
         /// <summary>
         /// Only the two standard I2C speeds are named, but I2Cbitrate takes any int, so values
-        /// outside these two can still be passed.
+        /// outside these two can still be passed. TotalPhaseAardvarkConnectionSettings
+        /// also takes an int, which must be positive.
         /// </summary>
         _400_kHz = 400,
     }
 
     /// <summary>
     /// Describes one detected adapter, and the port it holds is what the port argument of Connect
-    /// expects when a specific adapter must be chosen.
+    /// expects when a specific adapter must be chosen. The device itself can also be passed to
+    /// Connect together with TotalPhaseAardvarkConnectionSettings.
     /// </summary>
     public struct TotalPhaseAardvarkDevice
     {
         /// <summary>
         /// Port numbers start at 1 in practice, because a port of 0 passed to Connect means the
-        /// first available adapter.
+        /// first available adapter. Connecting with a device whose port is 0 is refused for
+        /// that reason.
         /// </summary>
         public ushort Port;
         /// <summary>
